A plant part whose scale is negative on an axis almost disappears from the composed sprite, because the value collapses to a tiny positive one. Negative scale should mirror the part on that axis at its normal size, so one drawing can face either way, with a mirrored root's pivot following its pixels.

DrawModule multiplies the fitted base scale by the part's own scale and passes each axis through Mathf.Max with 0.001. That floor exists to keep the later divisions nonzero, but it also swallows the sign: any negative product lands on 0.001. The module is then not flipped but squeezed to almost nothing on that axis. A negative scale is the usual way to ask for a flip, and parts that should lean left or right otherwise need a second drawing.

Take a 64 by 64 source in bounds of about 173.7 by 128, where the base scale is min(2.71, 2.0) times 0.9, or 1.8. With Scale.x at -1 the product is -1.8 and the present code yields 0.001, so the 64 source columns span about 0.064 of a canvas pixel. Flooring only the magnitude gives -1.8, which is full width and reversed. Scale.x at 1 gives 1.8 either way, and 0 gives 0.001 either way. A tiny negative product such as -0.0002 becomes -0.001, so the division stays safe on that side too.

I prefer keeping the sign to adding a separate flip option, because the part already carries a scale per axis and Compose can keep its signature for the sprite cache that calls it. A small helper serves both axes, so they cannot drift apart. The base scale is positive for any real bounds, so the sign comes from the part alone.

The root's pivot needs no new arithmetic. Its offset from the source centre is multiplied by the scale stored in the transform, so an offset of 10 pixels becomes -18 at -1.8, before the rotation, and a comment there should say so. Parts already saved with a negative scale will now show up mirrored, which is the intended difference. It still has to be checked that the part asset accepts negative values. A test should pin a flip on each axis, zero scale, an unchanged positive scale, and a mirrored root with an off-centre pivot.

@@ -102,12 +102,12 @@
             float baseScale = Mathf.Min(
                 bounds.width / Mathf.Max(1f, sourceTexture.width),
                 bounds.height / Mathf.Max(1f, sourceTexture.height)) * 0.9f;
-            // The part's own scale multiplies this. A zero or negative result is clamped to 0.001,
-            // so it shrinks the module instead of mirroring it and keeps the divisions below
-            // nonzero.
+            // The part's own scale multiplies this. A negative scale mirrors the module on that
+            // axis, before the rotation, and the size is kept at 0.001 or more so that the
+            // divisions below stay nonzero.
             Vector2 scale = new Vector2(
-                Mathf.Max(0.001f, baseScale * part.Scale.x),
-                Mathf.Max(0.001f, baseScale * part.Scale.y));
+                ClampScaleMagnitude(baseScale * part.Scale.x),
+                ClampScaleMagnitude(baseScale * part.Scale.y));
             Vector2 center = bounds.center;
             Vector2 sourceCenter = new Vector2(
                 (sourceTexture.width - 1f) * 0.5f,
@@ -151,6 +151,16 @@
         }
 
         /// <summary>
+        /// Keeps the sign of a scale but holds its size at 0.001 or more. Zero counts as positive.
+        /// Example: -1.8 stays -1.8, -0.0002 becomes -0.001 and 0 becomes 0.001.
+        /// </summary>
+        private static float ClampScaleMagnitude(float scale)
+        {
+            float magnitude = Mathf.Max(0.001f, Mathf.Abs(scale));
+            return scale < 0f ? -magnitude : magnitude;
+        }
+
+        /// <summary>
         /// Turns the part's placed cells into a canvas rectangle. A cell is 521/3 ≈ 173.67 by 512/4
         /// = 128 pixels, and y=0 is the bottom row. Example: origin (0,1) with offsets (1,0),(1,1)
         /// gives x from 173.67 to 347.33 and y from 128 to 384.
@@ -196,6 +206,7 @@
             Texture2D sourceTexture,
             ModuleTransform transform)
         {
+            // A mirrored axis has a negative scale, so the pivot flips together with the pixels.
             Vector2 offset = Vector2.Scale(root.Sprite.pivot - transform.SourceCenter, transform.Scale);
             float angle = -transform.Rotation * Mathf.Deg2Rad;
             float sin = Mathf.Sin(angle);
